Outline trigger records can only be sorted one way: by kind first, then by field name, then by source. Because the event is part of the kind, sorting a page's triggers scatters the ones that belong to a single field: its triggers end up apart, with other fields' triggers between them. Anyone listing triggers host by host has to regroup them by hand. Please offer a second, ready-made ordering that keeps database-level triggers first, then page-level ones, then each field's triggers together. It should agree with the default order on which records tie. The default sort order must stay as it is.

The record describes one trigger with a kind, an optional field name and an optional source index, and it has a single order: Kind, then FieldName, then Source. The kind is a union that compares its case first and then its wrapped event value. So by the time the field name is looked at, the event has already decided most comparisons. That is a sound total order, but it is an order by event, not by the place where a trigger is declared.

The trouble shows as soon as one host carries more than one trigger. Take three page triggers: event value 1 on "Amount", event value 1 on "Name", and event value 2 on "Amount". Under the present order the two value 1 records come first, "Amount" before "Name", and the value 2 record on "Amount" comes last. The "Name" trigger lands between the two that belong to "Amount", so a reader going down the sorted list meets the same host twice.

What I want is the same set of values read in a different sequence: case, then host name, then event, then source. With the three records above that gives "Amount" with value 1, "Amount" with value 2, and then "Name" with value 1. Every trigger of a host is adjacent, and inside a host the triggers still follow the event order that the union already defines, so nobody has to learn a second rule for events.

The case has to stay in front of the host name. FieldName is None both for database-level triggers and for triggers that sit on the page itself, so if I compared names first, those two groups would share the empty host and only the event step would separate them. That would happen to work, because the union's own comparison starts with the case, but it would rest on database triggers never carrying a name, which the constructor does not enforce. Comparing Tag first makes the grouping hold for any record, and Tag is documented as the number that puts database triggers ahead of page triggers.

Changing CompareTo itself would be shorter, but it is the wrong place. It is the default order of a public type, and anything that sorts these records or keeps them in an ordered F# set or map picks it up silently. A different default would reorder existing results without any caller asking for it. I therefore leave CompareTo alone and put the new order beside it as something a caller has to choose.

The natural shape for that choice is an IComparer of the record type, exposed as a static property named HostOrder. Sorting in the standard library accepts such a comparer directly, so a caller passes it and needs no key selector of its own. I considered offering only a key, such as a tuple of tag and name, but then every caller would still have to add the event and source steps to get a stable, complete order, and each would probably do it slightly differently.

I split the work into two small parts. The field comparisons live in an internal method, CompareByHostTo, next to the other comparison code, because it reads the same backing fields. The nested HostOrderComparer only deals with a null first argument and then delegates. It holds no state, so a single shared instance is enough, and I mark it Serializable like the types around it, since an ordered collection may carry its comparer along when it is serialized.

Ties deserve care. A comparer that returns 0 for records that are not equal makes a sorted set drop entries without a word. The host order therefore goes on after the name: it compares the full kind, which at that point can differ only in the event, and finally Source. Between them those steps cover the same values as the default order, so the two orders return 0 for exactly the same pairs, and only the sequence differs.

For the name and source steps I use the F# generic comparison with the generic comparer. It puts None before any Some, which is what places page-level triggers ahead of those on a field. Strings compare ordinally there, so "Amount" and "amount" count as two hosts and would not be adjacent in general. Folding letter case would read a little better in some listings, but it would either break the agreement on ties or need another tie-break step, and the record's equality keeps such names apart anyway.

Nulls follow the convention already in place: a null record sorts before any instance and two nulls are equal. The comparer covers a null on the left, and CompareByHostTo answers 1 for a null on the right. A record built with a null kind throws a NullReferenceException here because Tag is read from it, and the default order fails on such a record as well, so I see no reason to treat it more gently.

The callers that build these records pass an action name as well as a field name in the FieldName position, which is why I speak of a host in the new comments and not only of a field. Nothing those callers do changes: the constructor, the getters and the backing fields that other code reads directly keep their shape. The new property is static and carries no field mapping, so it should not appear as a record field in the structured text, and static members are normally left out of JSON as well. A few existing comments describe the ordering as if there were only one, so I bring them into line.

A test should sort the three "Amount" and "Name" records both ways and pin both sequences, so that the default order is protected along with the new one. It should also put a database trigger, a page-level trigger with no name and a named trigger through the comparer and expect them in that sequence, even when the page-level event has the higher value. Two records that differ only in source, None against Some 4, should give a negative result and never 0. Last, null against a record, a record against null and null against null should give a negative number, a positive number and 0.

@@ -5,8 +5,9 @@
  * through its static New factories and the record through its public constructor; both expose
  * their data only through getters. Equality, hashing and ordering are structural: the union
  * compares its case first and then its wrapped value, and the record compares Kind, then
- * FieldName, then Source, handing the Kind step to the union's own methods. ToString and the
- * debugger text come from F#'s structured %A formatting.
+ * FieldName, then Source, handing the Kind step to the union's own methods. The record also
+ * offers HostOrder, an opt-in comparer that keeps all triggers of one host together. ToString
+ * and the debugger text come from F#'s structured %A formatting.
  */
 namespace Vallavan.Services.WorkspaceQuery {
 using System;
@@ -64,8 +65,8 @@
     }
     /// <summary>
     /// Tag is 0 for DatabaseTrigger and 1 for PageTrigger. Any instance that is not a PageTrigger
-    /// reports 0, and this number decides the cross-case order in CompareTo, so database triggers
-    /// sort before page triggers.
+    /// reports 0, and this number decides the cross-case order in CompareTo and in the record's
+    /// HostOrder, so database triggers sort before page triggers in both.
     /// </summary>
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -376,8 +377,9 @@
 }
 
 /// <summary>
-/// Record of one trigger occurrence. Equality and hashing cover all three fields, and ordering is
-/// lexicographic over Kind, FieldName and Source in that order.
+/// Record of one trigger occurrence. Equality and hashing cover all three fields, and the default
+/// ordering is lexicographic over Kind, FieldName and Source in that order. HostOrder is the
+/// alternative for listings that go host by host.
 /// </summary>
 [CompilationMapping(SourceConstructFlags.RecordType)]
 [Serializable]
@@ -435,6 +437,15 @@
         [DebuggerNonUserCode]
         get { return this.sourceIndex; }
     }
+    /// <summary>
+    /// Order for listings grouped by host: database-level triggers first, then page triggers
+    /// without a FieldName, then the triggers of each named host side by side. Within one host the
+    /// event decides, then Source. CompareTo is not affected by it.
+    /// </summary>
+    public static IComparer<OutlineTriggerEventInfo> HostOrder {
+        [DebuggerNonUserCode]
+        get;
+    } = new HostOrderComparer();
     /// <summary>
     /// Produces F# %+A record text listing each field by name, including Some or None for the
     /// optional fields.
@@ -541,6 +552,37 @@
         }
     }
     /// <summary>
+    /// Comparison behind HostOrder: case, then FieldName, then event, then Source. It looks at the
+    /// same values as CompareTo in another sequence, so both return 0 for the same pairs.
+    /// </summary>
+    internal int CompareByHostTo(OutlineTriggerEventInfo obj) {
+        if (obj != null) {
+            IComparer gcomp = LanguagePrimitives.GenericComparer;
+            // The case goes first so that database-level triggers never mix with page triggers that
+            // have no FieldName either.
+            int partialResult = this.eventKind.Tag - obj.eventKind.Tag;
+            if (partialResult != 0) {
+                return partialResult;
+            }
+            // None sorts before any Some, which puts page-level triggers ahead of hosted ones.
+            partialResult = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(
+                gcomp, this.fieldNameOption, obj.fieldNameOption);
+            if (partialResult != 0) {
+                return partialResult;
+            }
+            // The cases are equal here, so this step compares only the wrapped events.
+            partialResult = this.eventKind.CompareTo(obj.eventKind, gcomp);
+            if (partialResult != 0) {
+                return partialResult;
+            }
+            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<int>>(
+                gcomp, this.sourceIndex, obj.sourceIndex);
+        } else {
+            // A null argument sorts before any instance, as in CompareTo.
+            return 1;
+        }
+    }
+    /// <summary>
     /// Combines the field hashes in reverse order (Source, FieldName, then Kind). Each step sets
     /// num to -1640531527 + fieldHash + (num &lt;&lt; 6) + (num &gt;&gt; 2), so every earlier
     /// result feeds the next and swapping two field values usually changes the hash.
@@ -637,5 +679,23 @@
     /// matches the typed Equals.
     /// </summary>
     public sealed override bool Equals(object obj) { var other = obj as OutlineTriggerEventInfo; return other != null && Equals(other); }
+    /// <summary>
+    /// Stateless comparer handed out by HostOrder. It settles a null first argument and leaves the
+    /// rest to CompareByHostTo.
+    /// </summary>
+    [Serializable]
+    private sealed class HostOrderComparer : IComparer<OutlineTriggerEventInfo> {
+        public int Compare(OutlineTriggerEventInfo x, OutlineTriggerEventInfo y) {
+            if (x != null) {
+                return x.CompareByHostTo(y);
+            } else {
+                if (y != null) {
+                    return -1;
+                } else {
+                    return 0;
+                }
+            }
+        }
+    }
 }
 }
